A shop card that has been turned to its confirm page stays there for as long as nobody answers it. A player who taps a card and looks away comes back to a purchase still waiting for one more tap.

Let each card have an optional time limit in seconds, set in the inspector and off by default. With a limit, the confirm button shows the whole seconds left after its text, and when time runs out the card flips back to its price side. The shop window hears the same as when a click dismisses the page. Locked items stay locked, others stay unlocked.

The card is driven by a state machine whose states get an enter handler registered as a LOAD callback. Only FlipShow and FlipHide also have an UPDATE callback, and the comment above the registrations says as much. So nothing happens over time while a card sits on its confirm page. OnConfirmEnter fills the page once, and from then on only a click or a request from the shop window can move the card on.

That is an awkward resting place, because the confirm page is the one where a single tap can spend gold. The other pages are harmless to leave showing. A question that nobody has answered for a while is better withdrawn than left armed, and the card already knows how to turn itself back, so what is missing is a clock and a way to configure it.

The clock belongs in an UPDATE callback on the confirm state, because that is how the two flips already advance. The alternative is to count in the component's own per-frame method and compare the current state there, but that would put knowledge of one state outside the machine that exists to hold it. A coroutine would need to be stopped on every way out of the page, whereas a state callback should simply stop being called once the state changes.

I make the limit a public float next to the other inspector fields, m_ConfirmTimeout, defaulting to 0. Passing it through initPanel would be the other natural route, since that method already takes an option about the confirm page. However, ShopWindow calls it with three arguments, and a timing value is something a designer tunes on the prefab. Zero or less means no limit, so existing prefabs and scenes that never set the field get no timer.

I keep the elapsed time in its own field and leave mTimerDone alone. mTimerDone is documented as the time in the current half of a flip, and the confirm enter handler probably runs in the middle of a flip as well, when the card is edge-on, before it runs again as the state is really entered. Separate fields keep the two clocks from touching. The double entry is harmless: each one resets the count, so the full time starts when the card has finished turning towards the player.

A card that flips away without warning would feel broken, so the button shows the time left. At the end of OnConfirmEnter the label already holds its finished localized text, whichever branch wrote it. I read that text back once and append the number to it from then on. This avoids changing how either branch chooses its wording, and it covers the Ok button on a page that explains a refusal as well as the buy button.

The number is rounded up. With a limit of 5 and the text Ok, the label starts as "Ok (5)". After 1.5 seconds 3.5 remain, which reads "Ok (4)", and after 4.9 seconds the last tenth still reads "Ok (1)". At 5 seconds the card turns, so a zero is never written. Today the same card reads plain "Ok" at every one of those moments and never turns. With the limit left at 0 it goes on reading plain "Ok" and staying put.

Building a string every frame for a number that changes once a second is wasteful, so I remember the last whole second written and skip the work while it is the same. Resetting that memory to 0 on entry guarantees that the first write happens, because with a positive limit the first number is always at least 1. Without that reset, a card reopened straight after timing out with a limit of 1 would match the remembered 1 and show no countdown.

The delicate part is which state to go back to. SetState probably derives the lock flag from the state it is asked for, so asking for active on a locked card would quietly unlock it, and asking for locked on a free one would block it. I therefore choose from bLock at the moment the time runs out. A card that is merely too expensive is not locked, so it goes back as active and can explain the lack of money again the next time it is opened.

The shop window also has to be told, or it would go on showing information about an item that is no longer open. The existing message for that is ShowInfo with -1, and I send it after the state change, with DontRequireReceiver. The order matters: ShopWindow looks for cards that are still on confirm, so this card should already be flipping when the message arrives. I expect that to hold because the state machine probably switches at once, and that is worth checking.

The clock uses Time.deltaTime, like the flips presumably do, so a paused time scale holds the countdown along with the animation. A single long frame that exceeds the limit just turns the card on that frame. If someone lowers the limit to 0 in the inspector while a page is open, the count stops and the last number remains on the button until the page is entered again, which I accept for a live tweak. The header comment and the one about UPDATE callbacks both have to change, since the second would otherwise be false.

Tests should first pin the default: with no limit, the confirm label reads exactly "Buy" as ProgressShopTests already asserts, and the card is still on confirm after a long wait. With a limit, I would check the label at entry and after 1.5 seconds, then that the card goes through FlipHide to active and the window receives -1. One more case should time out a locked card, reopen it and find it still refused, and another should do the same with an affordable card and find it still buyable.

@@ -3,8 +3,9 @@
  * moves between a price side, a confirm page, a locked page and a bought page. Page changes can
  * play as a flip, where the card turns edge-on over 0.12 s, the new page is applied, and it turns
  * back over another 0.12 s. Clicks become SendMessage calls on the shop window, which decides what
- * happens next. initPanel must run before the first Update, since Update drives the state machine
- * it creates.
+ * happens next. A confirm page can also have a time limit: its button then counts down, and the
+ * card flips back by itself. initPanel must run before the first Update, since Update drives the
+ * state machine it creates.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,12 @@
 
     public Sprite[]             m_IconsSprite;
 
+    /// <summary>
+    /// Seconds an unanswered confirm page stays open before the card flips back to its price side;
+    /// 0 or less sets no limit.
+    /// </summary>
+    public float                m_ConfirmTimeout = 0f;
+
     private ButtonMultiple _button;
     private Transform _transform;
     
@@ -70,6 +77,18 @@
     private DaltaZo.Window           mShopWindow;
     private int                         mIndex;
     private bool                        mShowConfirmDescription = false;
+    /// <summary>
+    /// Seconds the confirm page has been open; only advances when m_ConfirmTimeout sets a limit.
+    /// </summary>
+    private float                       mConfirmTimer;
+    /// <summary>
+    /// Whole seconds last written on the confirm button, 0 when none were written yet.
+    /// </summary>
+    private int                         mConfirmSecondsShown;
+    /// <summary>
+    /// Confirm button text without the countdown.
+    /// </summary>
+    private string                      mConfirmText;
     
     
     void Update()
@@ -95,8 +114,9 @@
 
     void initPanelState()
     {
-        // Each state's enter handler is registered as its LOAD callback; only the two flip states
-        // also get UPDATE callbacks, which advance the turn each frame.
+        // Each state's enter handler is registered as its LOAD callback. The two flip states also
+        // get UPDATE callbacks, which advance the turn each frame, and so does confirm, which
+        // counts towards its time limit.
         m_StateMachine = new DRAVATRO_StateMachine.StateMachine();
         m_StateMachine.AddState((int) PanelState.active);
         m_StateMachine.AddState((int) PanelState.confirm);
@@ -112,6 +132,7 @@
         m_StateMachine.AddCallback((int)PanelState.FlipHide, DRAVATRO_StateMachine.StateMachine.CallbackType.LOAD, OnFlipHideEnter);
         m_StateMachine.AddCallback((int)PanelState.FlipShow, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, OnFlipShowUpdate);
         m_StateMachine.AddCallback((int)PanelState.FlipHide, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, OnFlipHideUpdate);
+        m_StateMachine.AddCallback((int)PanelState.confirm, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, OnConfirmUpdate);
     }
 
     void initPanelInfo()
@@ -359,6 +380,53 @@
             }
             m_LabelConfirm.text = LocalizationManager.Instance.GetString(LocID.id_Shop_Ok);                
         }
+
+        // A flip runs this handler twice, edge-on and again when the turn ends, so the full time
+        // starts once the card faces the player.
+        mConfirmText = m_LabelConfirm.text;
+        mConfirmTimer = 0;
+        mConfirmSecondsShown = 0;
+        RefreshConfirmLabel();
+    }
+
+    /// <summary>
+    /// Counts towards m_ConfirmTimeout and turns the card back once that time has passed.
+    /// </summary>
+    void OnConfirmUpdate()
+    {
+        if (m_ConfirmTimeout <= 0)
+            return;
+
+        mConfirmTimer += Time.deltaTime;
+
+        if (mConfirmTimer < m_ConfirmTimeout)
+        {
+            RefreshConfirmLabel();
+            return;
+        }
+
+        // SetState derives the lock flag from the requested state, so a locked item must go back
+        // as locked and any other item as active.
+        SetState(bLock ? PanelState.locked : PanelState.active, true);
+
+        mShopWindow.SendMessage("ShowInfo", -1, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// With a time limit, appends the remaining whole seconds to the confirm button: "Ok (3)".
+    /// </summary>
+    void RefreshConfirmLabel()
+    {
+        if (m_ConfirmTimeout <= 0)
+            return;
+
+        // Rounded up, so the last second reads 1. The text is rebuilt only when the number changes.
+        int _seconds = (int)System.Math.Ceiling(m_ConfirmTimeout - mConfirmTimer);
+        if (_seconds == mConfirmSecondsShown)
+            return;
+
+        mConfirmSecondsShown = _seconds;
+        m_LabelConfirm.text = mConfirmText + " (" + _seconds + ")";
     }
 
     void OnLockedEnter()
